The hidden synchronization form is meant to be never visible to the user, but it can still be reached from the keyboard. It is absent from the taskbar, yet while shown it is still offered in the Alt+Tab list. If it has the focus, Alt+F4 closes it, and whatever synchronization depends on it loses its form without any visible sign. The form should not appear in Alt+Tab, and a close command issued by the user should leave it open. Closing it from code and ending the Windows session must work as they do now.

The constructor's comment states the intent plainly: no border, no control box, zero opacity, not in the taskbar, so "never visible to the user". Each of those properties deals with how the window is drawn or with the taskbar. None of them settles how Windows treats the window as a target for the keyboard, and the conclusion the comment draws is therefore too strong. Once shown, this is still an ordinary top-level window.

Two consequences follow. Alt+Tab does not use the same rule as the taskbar: a visible top-level window that WinForms keeps off the taskbar can still be listed there, because what excludes it is the tool window extended style. The user can then pick an entry that leads to nothing they can see. And a missing control box removes the button, not the keystroke: with the focus on the form, Alt+F4 is still turned into a system close command, which the default handling carries through to closing the form. Someone who thinks they are closing the mail window closes the synchronization form instead.

For the first part I override CreateParams and add WS_EX_TOOLWINDOW to whatever the base class supplies. If the base value is 0x00080000, the layered style that goes with opacity, the window is created with exactly that today; afterwards it is created with 0x00080080. Using a bitwise or matters, since the styles behind the existing properties have to survive. CreateParams is also read each time the handle is created, so the style holds if WinForms recreates the window, which a single native call after construction would not guarantee.

The obvious alternative is one of the tool window border styles that WinForms offers. It would bring the same extended style, but also a frame and caption on a form that is deliberately borderless, and it would do nothing about Alt+F4. Adding the one flag leaves the border choice alone and says exactly what it is for.

For the second part I override WndProc and swallow WM_SYSCOMMAND when the command is SC_CLOSE. Cancelling in a closing event handler looks simpler, but there a plain Cancel cannot tell the user's keystroke from a Close call made by the add-in, and it could also hold up the end of the Windows session. Close sends WM_CLOSE, and session end has its own messages, so both still reach the base class untouched. The message is the point where the user's request is still distinguishable.

The comparison needs a mask, because Windows reserves the low four bits of the command value. Take a WM_SYSCOMMAND with WParam 0xF060: today it goes to the base class and the form closes, while with the override it matches, the result is set to zero and the method returns. A value of 0xF063 masks to 0xF060 and is treated the same way. A maximize command, 0xF030, does not match and goes on to the base class. The message number is tested first, so WParam is converted to an int only for system commands, whose values are small, and not for messages that carry a pointer there.

There is a limit I want to be honest about: this does not stop the form from taking the focus when it is shown. It only makes sure that holding the focus can no longer cost the add-in its form. Code that itself sends the system close command to this window would now be ignored as well; that is probably not done anywhere, since Close is the natural call, but it is worth a quick check. The class summary and the constructor comment both need to say what now keeps the form out of reach.

A test should show the form and read its extended style, expecting the 0x80 bit to be set alongside the layered style. It should then send WM_SYSCOMMAND with 0xF060 and with 0xF063 and find the form neither closed nor disposed, and finally call Close and find that it does close. Whether Alt+Tab really omits the form is best confirmed by hand.

@@ -6,7 +6,8 @@
 using System.Windows.Forms;
 
 	/// <summary>
-	/// This is a hidden form used to perform synchronization.
+	/// This is a hidden form used to perform synchronization. The user can neither reach it
+	/// with Alt+Tab nor close it with Alt+F4; only code closes it, or the end of the session.
 	/// </summary>
 	public class SynchroForm : System.Windows.Forms.Form
 	{	// class declaration
@@ -16,10 +17,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Extended window style that keeps a window out of the Alt+Tab list.
+		private const int WS_EX_TOOLWINDOW = 0x00000080;
+		// Message and command sent when the user asks to close a window, e.g. with Alt+F4.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
 		public SynchroForm()	// constructor
 		{	// constructor body
 			// The form has no border or control box, has zero opacity and is absent from the
-			// taskbar, so it is never visible to the user.
+			// taskbar, so nothing of it is drawn. That alone does not keep the keyboard away
+			// from it: see CreateParams for Alt+Tab and WndProc for Alt+F4.
 			InitializeComponent();
 		}	// constructor body
 
@@ -38,6 +46,33 @@
 			// The base call must always run so the window handle is released even when only
 			// unmanaged cleanup applies.
 			base.Dispose(disposing);
+		}	// method body
+
+		/// <summary>
+		/// Adds the tool window style, which keeps the form out of the Alt+Tab list.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{	// property body
+			get
+			{	// accessor body
+				CreateParams cp = base.CreateParams;
+				cp.ExStyle |= WS_EX_TOOLWINDOW;
+				return cp;
+			}	// accessor body
+		}	// property body
+
+		/// <summary>
+		/// Ignores the user's close command. Close() and session end use other messages.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{	// method body
+			// Windows reserves the low four bits of the command, so they are masked out.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_CLOSE)
+			{	// if body
+				m.Result = System.IntPtr.Zero;
+				return;
+			}	// if body
+			base.WndProc(ref m);
 		}	// method body
 
 		#region Windows Form Designer generated code
